The text form of a PDF export result leaves a blank after the annotation and PDF/A error labels when that information is absent, so it looks cut off or like an empty value. Show absence explicitly as "(null)", and keep the text for present values unchanged.

ToString interpolates IwxUpdateAnnotationInfo and PdfAErrorInfo directly, and .NET composite formatting turns a null argument into an empty string. As the comment there admits, a result from the module-ID constructors therefore shows both labels with nothing after them. That is an ordinary case: the PDF output handler builds such a result with "MBL" and OverSPdfLimitPageSize when the page size limit is exceeded. Someone reading that text cannot tell whether the information was never attached or was attached and happened to print as nothing.

For that result, the part after the base text is currently "IwxUpdateAnnotationInfo: , PdfAErrorInfo: ". I want it to be "IwxUpdateAnnotationInfo: (null), PdfAErrorInfo: (null)". When only the annotation information is present, its own text stays after the first label and only the second label gets "(null)".

The substitution belongs in the text and not in the properties. Both properties can legitimately be null, and a placeholder object there would change what callers receive just to improve a string. A small private helper applies the same rule to both values, with the marker held in one constant. The helper returns object and not string, so a present value still reaches the FormattableString as itself and is formatted with CultureInfo.CurrentCulture exactly as now. Calling ToString on it early would bypass that step.

An object whose own text is empty still prints as empty; that is intended, because it is now distinguishable from null. The base part and the labels keep their wording. The comment about null printing as empty becomes false and has to change too. Anything that compares this text literally for a result with missing information would notice the difference; that is unlikely but still has to be checked. A test should pin down both values missing, only one missing, and an attached object whose text is empty.

@@ -21,6 +21,10 @@
         /// PDF/A生成の際に検出されたエラー情報
         /// </summary>
         private CDtPdfAErrorInfo _pdfAErrorInfo;
+        /// <summary>
+        /// 情報が設定されていない場合の描画用文字列
+        /// </summary>
+        private const string NullValueText = "(null)";
 
         /// <summary>
         /// IWX更新のためのアノテーション情報プロパティ
@@ -96,10 +100,20 @@
         /// <returns>描画用文字列</returns>
         public override string ToString()
         {
-            // A null field prints as empty, so a result from the module-ID constructors shows both
-            // labels with nothing after them.
+            // A null field prints as NullValueText, so missing information can be told apart from
+            // information whose own text is empty.
             return ((FormattableString)
-                $"Base:{base.ToString()}, IwxUpdateAnnotationInfo: {IwxUpdateAnnotationInfo}, PdfAErrorInfo: {PdfAErrorInfo}").ToString(CultureInfo.CurrentCulture);
+                $"Base:{base.ToString()}, IwxUpdateAnnotationInfo: {ToDisplayValue(IwxUpdateAnnotationInfo)}, PdfAErrorInfo: {ToDisplayValue(PdfAErrorInfo)}").ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 描画用の値の取得
+        /// </summary>
+        /// <param name="i_value">対象の値</param>
+        /// <returns>対象の値。nullの場合はNullValueText</returns>
+        private static object ToDisplayValue(object i_value)
+        {
+            return i_value ?? NullValueText;
         }
     }
 }
